The shipping scenario checks that the order each dialog was given ends up shipped, but hardly ever looks at the orders it was not given. A single scan or a batch send that also ships a neighbouring order, or a weighing that disturbs a stored waybill, can pass unnoticed. The batch waybill save is likewise only spot-checked, not verified for all three orders. After each saving, shipping, weighing and upload step, in both the Kuaishou and PDD parts, the test should prove that the intended orders changed and every other order stayed as it was, and say what moved when it did not.

The scenario asserts on the order it has just acted on. After the single scan it reads order 2200000000101 from the server's order file, expects status 40, and expects the local row to say 等待买家收货. Those are good checks, but they answer only half of what a shipping dialog must get right. The other half is that nobody else's parcel is marked as sent, and at that point no line asks about it.

Take a concrete fault: scanning YT9000000001 ships 2200000000101 and also 2200000000901, which carries the same courier. Under the present lines the platform status of 101 is 40, its local status is 等待买家收货, and the dialog is closed. Everything at that step passes. A later step may stumble over the already shipped 901, but it would then blame the batch-scan dialog for something the single-scan dialog did.

The save step has a related gap. Three orders get waybills, yet what follows the save reads the number of 101, the courier of 102 and the print flag of 101. If 901 were stored with a wrong courier, none of those three assertions would see it. The expected values already sit in the waybills dictionary, so looping over it and checking expressNO, express and printExpress for every entry covers the existing three checks and the six missing ones.

For the orders that should hold still, I could write more literal assertions: after the scan, 102 is still 30, 901 is still 30, and so on. That grows with every step and only catches a change in a field I thought to list. It also hard-codes starting values that these steps do not otherwise need. Comparing each step with the state just before it needs no such knowledge, so I prefer a before-and-after picture.

The picture has two sides, because the file header says results are checked in the server's order JSON and in the shop's local tables. From the order file I take every leaf value of every order. From the shop I take status, express, expressNO and printExpress, which are the columns the save and shipping assertions already read through MainGrid.Stored. Each entry is keyed by order number, then side, then field, so a difference names its own location.

I flatten the JSON to leaves rather than comparing whole orders as text, purely for the failure message. With the faulty scan above, and supposing 901 stood at 30 beforehand, the new check stops at the scan and reports that 单个扫码发货 also changed "2200000000901 platform.orderBaseInfo.status: 30 -> 40". Dumping two full order objects would leave the reader hunting for that one number. The position of the order inside the array is cut from the path, so a file rewritten in another sequence does not count as a change.

The comparison has to work in both directions. Besides rejecting unexpected movement, it requires that each expected order did move. Otherwise an assertion such as "status is 40" could be satisfied by an order that was already at 40 before the dialog opened. A field that exists on one side only must count too, since the extra waybill upload probably appends a new entry to extra_track_list, so I compare the union of both key sets and show a missing value as absent.

An expectation is a key prefix, which lets a step be narrower than a whole order. Saving waybills should touch only the shop's rows, so that step names each order followed by its shop side, and any movement in the server's file fails it. Shipping steps name the bare order number, which allows both sides. The order numbers within one platform's scenario have the same length, so one cannot be mistaken for the beginning of another.

The partial shipment deserves care. After it, one line of 2200000000102 is at 40, the other at 30, and the order itself stays at 30. I do not know for certain what the local order row looks like in that in-between state, so I ask only that something about 102 moved and nothing about the others did. The existing line-by-line assertions stay and continue to pin the detail inside the order.

Timing matters because the picture is taken once, without polling. In the single-scan step I take it after the dialog is closed and its handler has returned, so that any refresh belonging to that step is probably finished before the baseline moves on. The batch-scan check likewise comes after its window is closed. For the PDD shipment the existing wait for the main window to be enabled again comes before the file is read, and the comparison follows it.

Before the weighing step the test itself writes a print record through SavePrintRecord. Whether that call also touches the order row still has to be checked, and it is not what the weighing dialog should be judged on. So I start a fresh picture after the record is written. Weighing then names no order at all, which means nothing in either side may move. I also pin that the unknown NOSUCH0001 leaves no print record behind, which its "没有找到此快递单号的打印记录" result implies.

The PDD part has the same weakness and gets the same treatment. The list of local rows to follow comes from the orders shown right after the sync, since the order file may hold orders the shop never stored and those would have no local row to read. Saving the waybill may move only the shop side of the ticked order, 订单发货 may move only that order, and the upload may move only that order while its order_status remains "2".

Reading the server's file is currently spelled out in full for the Kuaishou lookup and twice more for PDD. The picture needs the same reading for either platform, so I put it in one place, together with the small difference in where each platform keeps its order number. The Kuaishou lookup keeps its behaviour: it still rereads the file on each call and still throws when the order is missing. The two long PDD expressions become short lookups by order number.

The comparison sits in a private nested class because it must carry the previous picture from one step to the next, and passing dictionaries through a long scenario by hand invites comparing with the wrong one. Each passing check makes the current state the next baseline. What the picture leaves out is the local status of individual order lines. The server's side does include sub order statuses, and the existing LineStatus assertions cover the two lines of 102, so I consider that enough here.

@@ -5,7 +5,9 @@
  * by the batch logistics dialog are what the scan, partial and batch-scan dialogs later look up.
  * The print record written near the end is what the weighing dialog finds. A second part logs in
  * as a PDD shop, ships one order and uploads an extra waybill, restoring the express settings file
- * afterwards. A separate theory checks the scale-line parser on its own.
+ * afterwards. After each step that saves, ships, weighs or uploads, all orders are compared with
+ * how they stood before it: the orders the step was given must have changed, and no others. A
+ * separate theory checks the scale-line parser on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,95 @@
         {
             // The file is reread on every call, so each assertion sees what the server wrote after
             // the latest UI step; First throws and fails the test if the oid is absent.
-            JArray all = JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "kuaishou", "orders.json")));
-            return all.OfType<JObject>().First(o => (string)o.SelectToken("orderBaseInfo.oid") == oid);
+            return Orders("kuaishou").First(o => OrderId(o) == oid);
+        }
+
+        /// <summary>The PDD stand-in's order, reread on every call like Platform.</summary>
+        private JObject PddOrder(string sn)
+        {
+            return Orders("pindd").First(o => OrderId(o) == sn);
+        }
+
+        /// <summary>All orders in one platform's order file, as the server last wrote it.</summary>
+        private List<JObject> Orders(string platform)
+        {
+            string file = Path.Combine(server.DataDir, platform, "orders.json");
+            return JArray.Parse(File.ReadAllText(file)).OfType<JObject>().ToList();
+        }
+
+        private static string OrderId(JObject order)
+        {
+            // Kuaishou keeps the order number inside orderBaseInfo, PDD at the top of the order.
+            return (string)(order.SelectToken("orderBaseInfo.oid") ?? order["order_sn"]);
+        }
+
+        /// <summary>
+        /// Remembers how every order of one platform stood after the last step, in the server's order file and in the
+        /// shop's own table, so that each step can be held to the orders it was given.
+        /// </summary>
+        private sealed class OrderWatch
+        {
+            /// <summary>The columns of the local order row that saving waybills and shipping write.</summary>
+            private static readonly string[] Columns = { "status", "express", "expressNO", "printExpress" };
+
+            private readonly ShippingTests test;
+            private readonly string platform;
+            private readonly string[] stored;
+            private SortedDictionary<string, string> last;
+
+            /// <summary>Takes the first picture; stored names the orders that have a row in the shop's table.</summary>
+            public OrderWatch(ShippingTests test, string platform, IEnumerable<string> stored)
+            {
+                this.test = test;
+                this.platform = platform;
+                this.stored = stored.ToArray();
+                last = Picture();
+            }
+
+            /// <summary>
+            /// Fails when the step changed anything outside the expected orders, or left one of them as it was. An
+            /// expected entry is an order number, or an order number with " shop" or " platform" for one side only.
+            /// </summary>
+            public void OnlyMoved(string step, params string[] expected)
+            {
+                SortedDictionary<string, string> now = Picture();
+                // The union also finds values that exist on one side only, such as a new list entry.
+                List<string> moved = last.Keys.Union(now.Keys).Where(k => Value(last, k) != Value(now, k)).ToList();
+
+                string[] others = moved.Where(k => !expected.Any(e => k.StartsWith(e, StringComparison.Ordinal)))
+                    .Select(k => k + ": " + Value(last, k) + " -> " + Value(now, k)).ToArray();
+                Assert.True(others.Length == 0, step + " also changed " + string.Join("; ", others));
+
+                string[] still = expected.Where(e => !moved.Any(k => k.StartsWith(e, StringComparison.Ordinal))).ToArray();
+                Assert.True(still.Length == 0, step + " did not change " + string.Join("; ", still));
+
+                // The next step is compared with the state this one left behind.
+                last = now;
+            }
+
+            private SortedDictionary<string, string> Picture()
+            {
+                var picture = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (JObject order in test.Orders(platform))
+                {
+                    // Each leaf is kept under its path inside the order. The order's own position in
+                    // the file is cut off, so a reordered file is not taken for a change.
+                    foreach (JValue leaf in order.Descendants().OfType<JValue>())
+                        picture[OrderId(order) + " platform" + leaf.Path.Substring(order.Path.Length)] = leaf.ToString();
+                }
+                foreach (string tid in stored)
+                {
+                    foreach (string column in Columns)
+                        picture[tid + " shop." + column] = MainGrid.Stored(tid)[column].ToString();
+                }
+                return picture;
+            }
+
+            private static string Value(SortedDictionary<string, string> picture, string key)
+            {
+                string value;
+                return picture.TryGetValue(key, out value) ? value : "(absent)";
+            }
         }
 
         private int SubStatus(JObject order, string oid)
@@ -137,6 +226,8 @@
                     { "2200000000102", new[] { "中通快递", "ZT9000000002" } },
                     { "2200000000901", new[] { "圆通速递", "YT9000000009" } }
                 };
+                // From here on, every step is compared with the state the step before it left.
+                var watch = new OrderWatch(this, "kuaishou", waybills.Keys);
                 // Ticks the three orders, because the batch logistics dialog opens with the ticked
                 // orders as its rows.
                 ui.Do(() => MainGrid.Tick(main, waybills.Keys.ToArray()));
@@ -159,11 +250,16 @@
                 // saved.
                 Assert.Contains("已保存3个订单的物流信息", ui.Answer());
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-                // After saving, the local order row holds the waybill number, the courier name,
+                // After saving, each local order row holds its own waybill number and courier name,
                 // and printExpress set to "1".
-                Assert.Equal("YT9000000001", MainGrid.Stored("2200000000101")["expressNO"].ToString());
-                Assert.Equal("中通快递", MainGrid.Stored("2200000000102")["express"].ToString());
-                Assert.Equal("1", MainGrid.Stored("2200000000101")["printExpress"].ToString());
+                foreach (KeyValuePair<string, string[]> w in waybills)
+                {
+                    Assert.Equal(w.Value[0], MainGrid.Stored(w.Key)["express"].ToString());
+                    Assert.Equal(w.Value[1], MainGrid.Stored(w.Key)["expressNO"].ToString());
+                    Assert.Equal("1", MainGrid.Stored(w.Key)["printExpress"].ToString());
+                }
+                // Saving is local: nothing is shipped yet, so the server's file must not move.
+                watch.OnlyMoved("批量修改物流信息", waybills.Keys.Select(t => t + " shop").ToArray());
 
                 // 单个扫码发货: the first waybill
                 done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "扫码发货ToolStripMenuItem")));
@@ -185,6 +281,8 @@
                 Assert.Equal("等待买家收货", MainGrid.Stored("2200000000101")["status"].ToString());
                 ui.Do(() => sao.Close());
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                // Order 901 has the same courier and 102 is waiting too; one scan ships neither.
+                watch.OnlyMoved("单个扫码发货", "2200000000101");
 
                 // 部分发货 (Form_BufenSend): line 2200000000103 of order 2200000000102
                 ui.Do(() => MainGrid.Click(main, "2200000000102"));
@@ -212,6 +310,7 @@
                 Assert.Equal(30, (int)o102.SelectToken("orderBaseInfo.status"));
                 Assert.Equal("等待买家收货", LineStatus("2200000000103"));
                 Assert.Equal("等待卖家发货", LineStatus("2200000000104"));
+                watch.OnlyMoved("部分发货", "2200000000102");
 
                 // 部分操作订单 (Form_Bufens): the other line, with the order's waybill
                 ui.Do(() => MainGrid.Tick(main, "2200000000102"));
@@ -236,6 +335,7 @@
                 Assert.Equal(40, (int)o102.SelectToken("orderBaseInfo.status"));
                 Assert.Equal("等待买家收货", LineStatus("2200000000104"));
                 Assert.Equal("等待买家收货", MainGrid.Stored("2200000000102")["status"].ToString());
+                watch.OnlyMoved("部分操作订单", "2200000000102");
 
                 // 批量扫码发货: the third order's waybill, and one nobody knows
                 ui.Do(() => FormsUi.Click(F<ToolStripItem>(main, "批量扫码发货ToolStripMenuItem")));
@@ -259,12 +359,16 @@
                 Assert.Equal(40, (int)Platform("2200000000901").SelectToken("orderBaseInfo.status"));
                 Assert.Equal("等待买家收货", MainGrid.Stored("2200000000901")["status"].ToString());
                 ui.Do(() => ps.Close());
+                // The unknown waybill must not have shipped or altered some other order.
+                watch.OnlyMoved("批量扫码发货", "2200000000901");
 
                 // 出库称重: the weight typed for a printed waybill is stored on its print record
                 new Fenteren_order_BLL().SavePrintRecord(new List<List<string>>
                 {
                     new List<string> { "2200000000101", "YT9000000001", "圆通速递", "1", "", "演示卫衣", "0", "1", "", "钱**", "上海市", "上海市", "", "", "", "", "", "", "" }
                 });
+                // The test wrote that record itself, so the weighing dialog is judged from here.
+                watch = new OrderWatch(this, "kuaishou", waybills.Keys);
                 ui.Do(() => FormsUi.Click(F<ToolStripItem>(main, "出库称重ToolStripMenuItem")));
                 Form_chengzhong cz = ui.WaitFor<Form_chengzhong>();
                 ui.Do(() =>
@@ -283,7 +387,11 @@
                 // The weight entered as text is stored as "1.25" on the print record with that
                 // waybill.
                 Assert.Equal("1.25", new Fenteren_order_BLL().ExecuteDataSet("SELECT weights FROM fenteren_print_record WHERE expressno='YT9000000001'").Rows[0][0].ToString());
+                // The unknown waybill gets its message only, not a print record of its own.
+                Assert.Equal(0, new Fenteren_order_BLL().ExecuteDataSet("SELECT weights FROM fenteren_print_record WHERE expressno='NOSUCH0001'").Rows.Count);
                 ui.Do(() => cz.Close());
+                // No order is named: weighing changes neither the server's orders nor the shop's.
+                watch.OnlyMoved("出库称重");
             }
 
             // PDD: 部分发货 opens 拼多多额外运单 (Form_PinddEwai), which uploads the extra waybills of the order
@@ -297,6 +405,9 @@
                 {
                     Form_Main main = ui.OpenMain();
                     ui.Sync(main);
+                    // The order file may hold orders the shop has no row for, so the local side
+                    // follows the orders the list shows after the sync.
+                    var watch = new OrderWatch(this, "pindd", OrderListTests.Tids(ui, main));
                     // 软件设置 › 同步平台快递公司 keeps the couriers' PDD ids
                     ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "软件设置ToolStripMenuItem")));
                     var set = ui.WaitFor<valvoria.SetForms.Form_Set>();
@@ -324,6 +435,7 @@
                     // itself matters here.
                     ui.Answer();
                     Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                    watch.OnlyMoved("批量修改物流信息", tid + " shop");
                     ui.Do(() => MainGrid.Tick(main, tid));
                     // On timeout, the failure message lists the open windows, which shows any
                     // dialog left blocking the handler.
@@ -332,7 +444,9 @@
                     // The main window is disabled while the list is reread, so it is waited on
                     // before the order file is read.
                     ui.Until(() => main.Enabled, 60, "list reread");
-                    Assert.Equal("2", (string)JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "pindd", "orders.json"))).OfType<JObject>().First(o => (string)o["order_sn"] == tid)["order_status"].ToString());
+                    Assert.Equal("2", PddOrder(tid)["order_status"].ToString());
+                    // Only the ticked order is shipped, whatever else the list holds.
+                    watch.OnlyMoved("订单发货", tid);
 
                     // Switches the list to 等待买家收货, where the order now appears after shipping; it
                     // must be visible before its lines can be opened.
@@ -354,11 +468,14 @@
                         FormsUi.Click(F<DSkinButton>(ew, "bt_send"));
                     });
                     Assert.Contains("额外运单上传成功", ui.Answer());
-                    JObject order = JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "pindd", "orders.json"))).OfType<JObject>().First(o => (string)o["order_sn"] == tid);
+                    JObject order = PddOrder(tid);
                     // The order's extra_track_list must hold an entry whose text contains the new
                     // waybill and 85.
                     Assert.Contains(order["extra_track_list"], t => t.ToString().Contains("YT5500000001") && t.ToString().Contains("85"));
+                    // An extra waybill leaves the order shipped, and goes to this order alone.
+                    Assert.Equal("2", order["order_status"].ToString());
                     ui.Do(() => ew.Close());
+                    watch.OnlyMoved("额外运单上传", tid);
                 }
             }
             finally
